The product report takes its start and end dates exactly as picked, so choosing the later day first sends a backwards range to the report, the printout and the print log. Let users pick the two dates in either order and get the period between them, with the grid, the print and the log all using that same period. An unset date must keep meaning no bound.

FillContent hands dtpStart.SelectedDateTime and dtpEnd.SelectedDateTime straight to AvgProductAllSepret, and the print handler copies the same two values into dateStart and dateEnd for ProductCardexWithAllItemPrint. SaveLog then reads the pickers once more. None of these places looks at which date is earlier. With a start of 20 March 2024 and an end of 1 March 2024, the data call, the print and the log all receive 20 March as the lower bound and 1 March as the upper. The query probably finds nothing for that, and the user gets no hint that the order of the dates is the cause.

Two picked days describe one period whichever way round they are entered, so I want to put them in order instead of rejecting them. A warning would need new message text and would still leave the user to fix something the screen can work out. Writing the ordered dates back into the pickers is another possibility, but it changes what the user entered and might raise picker events, which I would have to check. Ordering the values as they are read avoids both concerns.

The ordering belongs in one private helper, GetDateRange, used by FillContent and by the print handler. If only the load were ordered, the grid would cover 1 to 20 March while the printout still announced 20 to 1 March. The log should take the same pair as the print, so that it records the period that was printed. For the example above, all three then receive 1 March and 20 March. Dates picked in the right order go through unchanged.

Unset pickers need care. If only the start is set to 20 March, the calls get 20 March and null today, and they must keep getting exactly that, because null stands for a missing bound and there is nothing to compare. So the swap happens only when both values are present. I compare the Date parts and not the full values: the pickers may carry a time of day, and two picks on the same day at 14:00 and 09:00 should pass through as they do now. When a swap does happen, each value keeps its own time. If the data call turns out to be sensitive to times, that still has to be checked.

The main window creates this control with the parameterless constructor, and that stays as it is. The comment above the data call says the nullable values are passed on as they are, which no longer holds for a reversed pair, so it needs rewording. A test should pin down four cases: a reversed pair comes out ordered, an ordered pair is untouched, a single set date stays on its own side with null on the other, and two times on one day are not swapped. It should also confirm that the print and the log receive the same two dates.

@@ -39,13 +39,33 @@
             FillContent();
         }
 
+        /// <summary>
+        /// Reads the two pickers as one period, so the dates may be picked in either order.
+        /// An unset picker gives null on its own side.
+        /// </summary>
+        void GetDateRange(out DateTime? dateStart, out DateTime? dateEnd)
+        {
+            dateStart = dtpStart.SelectedDateTime;
+            dateEnd = dtpEnd.SelectedDateTime;
+            // Only the days are compared, so two picks on the same day are never swapped.
+            if (dateStart.HasValue && dateEnd.HasValue && dateStart.Value.Date > dateEnd.Value.Date)
+            {
+                DateTime? earlier = dateEnd;
+                dateEnd = dateStart;
+                dateStart = earlier;
+            }
+        }
+
         void FillContent()
         {
             try
             {
+                DateTime? dateStart;
+                DateTime? dateEnd;
+                GetDateRange(out dateStart, out dateEnd);
                 // The third date is the current time plus 100 years; either picker may be unset,
-                // and its nullable value is passed on as it is.
-                List<csProductAllItemReport> _listOfproduct = new ProductAveragePrice().AvgProductAllSepret(dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, System.DateTime.Now.AddYears(100));
+                // and is then passed on as null.
+                List<csProductAllItemReport> _listOfproduct = new ProductAveragePrice().AvgProductAllSepret(dateStart, dateEnd, System.DateTime.Now.AddYears(100));
                 // Setting null before assigning the new list drops the old rows so the grid
                 // rebinds from the fresh result.
                 this.grdCardex.ItemsSource = null;
@@ -124,16 +144,9 @@
                 List<SharedDLL.fld_ControlClass.Product.csProductAllItemReport> _listOfProduct = GridManager<SharedDLL.fld_ControlClass.Product.csProductAllItemReport>.GetFilteredSortData(grdCardex);
                 // Unset pickers stay null, so the print receives no bound rather than a default
                 // date.
-                DateTime? dateStart = null;
-                DateTime? dateEnd = null;
-                if (dtpStart.SelectedDateTime.HasValue)
-                {
-                    dateStart = dtpStart.SelectedDateTime.Value;
-                }
-                if (dtpEnd.SelectedDateTime.HasValue)
-                {
-                    dateEnd = dtpEnd.SelectedDateTime.Value;
-                }
+                DateTime? dateStart;
+                DateTime? dateEnd;
+                GetDateRange(out dateStart, out dateEnd);
                 csPrintPrepare _print = new csPrintPrepare();
                 _print.ProductCardexWithAllItemPrint(action, this.ToolTip?.ToString(), dateStart, dateEnd, _listOfProduct);
                 // The log is written only after printing returns; if printing throws, the catch
@@ -142,7 +155,7 @@
                                     0,
                                     null,
                                     null,
-                                    dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime);
+                                    dateStart, dateEnd);
             }
             catch (Exception ex)
             {
